An exception whose `Data` dictionary holds an entry the data-contract serializer does not know, such as an enum value or a custom object, cannot be sent as an error message: serialization throws and the real failure is lost. Such errors should still be written, with only the offending keys or values replaced by their string form. Entries that serialize today must stay exactly as they are.

`CreateData` copies every key and value of the exception's dictionary into a `Dictionary<object, object>` without looking at them. The declared type of both sides is `object`, so `DataContractSerializer` has to resolve each entry by its runtime type. It does that for built-in primitives such as `string`, `int` or `DateTime`, but any other type must be declared as a known type, and the attribute on `InSightAdminError` is a plain `DataContract` with no known types beside it. One unfamiliar entry is therefore enough to make the whole error fail to serialize, probably at the moment the sender is trying to report the original exception.

Declaring known types is no answer, because any code that throws can put any type into `Exception.Data`. Converting everything to strings would avoid the failure, but a reader that gets an `int` today would then get a `string`. A fixed list of primitive types is also fragile: I could leave out a type that works now, and a container such as `object[]` depends on its elements as well as on its own type. I prefer to ask the serializer itself. Each key and value is written to `Stream.Null` by a serializer for `object`, and only an entry that fails is replaced by its `ToString()` result. The failure can surface as `SerializationException` for an undeclared type or as `InvalidDataContractException` for a type that has no usable contract, so both have to be caught.

Take an exception with `Data["Retries"] = 3` and `Data["Mode"] = FileMode.Open`. With the present loop both values are copied unchanged, and serializing the resulting error throws because `FileMode` is not a known type. With the new loop `"Retries"` still maps to the integer 3, while `"Mode"` maps to the string `"Open"`, and the error can be written. An exception that carries only the `"Retries"` entry produces the same dictionary as before.

Keys need the same treatment as values, since they are typed as `object` too. A null value is passed through as null. A `ToString()` override that returns null would produce a null key, which `Dictionary` rejects, so the type's full name serves as the fallback. Two keys can end up with the same text, for example an enum key and a string key spelled alike. The indexer assignment then keeps the later entry, and I accept that loss because the alternative is no error message at all. The probe costs one small extra serialization per key and per non-null value, which is negligible on an error path.

Tests should write and read back an error whose data contains an enum value, a custom object as a key, a null value, and an array holding an undeclared type. They should also pin down that integers, strings and dates keep their types after the round trip, so that the fallback never touches entries that already work.

@@ -17,6 +17,9 @@
     [DataContract(Namespace = "http://www.cognex.com/insightadmin", Name = "InSightAdminError")]
     class InSightAdminError
     {
+        // Has no known types, so it accepts only what can be stored in an object-typed member.
+        private static readonly DataContractSerializer _itemSerializer = new DataContractSerializer(typeof(object));
+
         [DataMember]
         public string Message { get; set; }
         [DataMember]
@@ -60,13 +63,39 @@
             }
 
             // Copies the exception's non-generic dictionary entries into a typed dictionary for
-            // serialization.
+            // serialization. Keys that end up with the same text share one entry; the last wins.
             var ret = new Dictionary<object, object>();
             foreach (var key in dict.Keys)
             {
-                ret[key] = dict[key];
+                ret[ToSerializable(key)] = ToSerializable(dict[key]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the item itself if the serializer can write it, otherwise its string form.
+        /// </summary>
+        private static object ToSerializable(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                _itemSerializer.WriteObject(Stream.Null, item);
+                return item;
+            }
+            catch (SerializationException)
+            {
+                // The type, or that of a nested element, is not known to the serializer.
+            }
+            catch (InvalidDataContractException)
+            {
+                // The type cannot be serialized at all.
+            }
+            return item.ToString() ?? item.GetType().FullName;
         }
     }
 
